When several command sequences overlap, the viewer only ever prompts for the oldest one. If an older sequence is still running and can be cancelled, a newer one that has stopped and needs Retry, Ignore or Cancel stays hidden until the older one ends, so the operator does not know that work is waiting. A sequence that needs a decision should be prompted for ahead of ones that are merely running. It should stay on screen until it is settled, and the button events must carry the UID of the sequence actually shown.

ProcessCommandInteractionQueue looks at one entry only, m_CommandInteractionQueue.Last, which is the oldest because unseen UIDs are added with AddFirst. If that entry is Finished or StartedWithoutCancel, it is removed and the loop looks at the next oldest. If it is StartedWithCancel, the Cancel prompt is shown and the loop stops. Nothing newer is examined in that case, whatever state it is in.

That is a poor fit for overlapping sequences, because the two prompts differ in urgency. StartedWithCancel is only an offer: the sequence is running and the operator may stop it. Finished_RetryIgnoreRequired is a question that the sequence cannot get past by itself. Strict age order lets a long-running offer hide the question for as long as the older sequence runs.

Take UID 7 in StartedWithCancel, followed by UID 8 in Finished_RetryIgnoreRequired. Under the present lines, Last is 7, so ShowCancelButton is called with 7 again, bRecheck becomes false, and 8 is never shown. Under the new lines, the whole queue is walked, 8 is chosen because it needs a decision, and ShowRetryIgnoreCancelButtons is called with 8. Once 8 is answered it leaves the queue, and the Cancel prompt for 7 comes back.

The selection rule is therefore the oldest entry in Finished_RetryIgnoreRequired, and if there is none, the oldest entry in StartedWithCancel. Age still decides within each group, so a queue that holds only cancellable sequences prompts in the same order as today. I walk from Last through Previous, so the first match in each group is the oldest one.

Plain priority by age has a trap among decisions. Suppose the prompt for 8 is on screen and then 7, which is older, also moves to Finished_RetryIgnoreRequired. Choosing the oldest decision would swap 8 for 7 under the operator's mouse, with the same three buttons in the same places, and a Retry meant for 8 would go to 7. So a decision that is already displayed keeps its place until its state changes, and 7 waits for its turn.

That rule needs memory of what is displayed, and the queue position alone cannot supply it. I keep a reference to the displayed StateItem in m_PromptItem. An existing entry has its State and Text overwritten in place, so the reference follows later events for the same UID. During the walk, an entry equal to m_PromptItem wins over an older decision. The entry has to be met in the queue to win, so a leftover reference to a removed entry can never be selected.

The other solution the code suggests is to reorder the LinkedList and move decisions to the end, so that Last remains the displayed entry. I reject that because m_CommandInteractionQueue is a public field documented as newest first, and reordering would break that meaning for anyone who reads it. It would also lose the age of the sequences, which I still need once the decision has been answered.

The button handlers have to change together with the selection. All three read m_CommandInteractionQueue.Last.Value.UID, which is right only while the displayed entry is the oldest. With 8 displayed and 7 at the end of the queue, a click on Retry would mark 7 as Finished and raise RetryButtonEvent with 7, so the wrong sequence would be acted on. Reading m_PromptItem.UID gives 8. The main form subscribes to all three events through ButtonEventDelegate, and that signature stays as it is.

Cleanup changes as well. Today a Finished or StartedWithoutCancel entry is removed only when it reaches the oldest end, so a finished sequence behind a running one lingers. Since the new walk visits every entry anyway, it removes settled ones wherever they stand. I read Previous before calling Remove, because a removed node loses its links. One side effect is that the UsedForCommandInteraction flags, rebuilt right after the selection, no longer cover rows of settled sequences that used to wait in the queue. That is probably what the flag intends, but its use in the row element still has to be checked.

Entries in Unknown or Executing have nothing to ask. Today such an entry at the oldest end ends the loop and blocks every prompt behind it. If UID 5 is Executing and UID 6 is StartedWithCancel, the present lines show nothing for 6, while the new lines pass over 5 and offer Cancel for 6. UID 5 stays in the queue, so a later state for it is still merged into the same entry.

CloseCommandInteractionUI currently removes the last entry and also resets the buttons, pulse and highlight. With removal done in the walk, keeping RemoveLast there would discard an unrelated sequence, so the method keeps only the reset. I call it when nothing is left to prompt for, or when the displayed entry changes. The second case matters when moving from 8 back to 7, because the pulse and highlight of the old row are cleared before the new prompt is set up, as happens today when a finished entry gives way to the next one.

When the same entry stays selected, I still call the matching Show method without closing first. Its Text may have changed, or it may have moved from StartedWithCancel to Finished_RetryIgnoreRequired, and the present code also refreshes the prompt in that situation. Clear has to reset m_PromptItem along with the queue, so that no reference to a dropped sequence survives a full reset.

There is a cost to accept. While 8 is waiting for an answer, the operator cannot cancel 7 from the strip. Showing two prompts at once would need a different layout, and the blocked sequence is the better use of the single one. A click on Cancel at the very moment the prompt switches from 7 to 8 would also reach 8, but the strip already has that kind of race whenever one prompt replaces another.

Tests should pin down the order of prompts and the UID that each event carries. The main case is 7 cancellable and 8 needing a decision: Retry must raise 8, and the prompt for 7 must return afterwards. A second case moves 7 to Finished_RetryIgnoreRequired while 8 is displayed, and expects 8 to stay until it is answered and 7 to follow. Further cases should cover a finished entry in the middle of the queue, an Executing entry at the oldest end, and a queue of cancellable entries only, which must still prompt from oldest to newest.

@@ -2,8 +2,9 @@
  * Hosts a MiniViewerElement of event rows above a strip holding the status text, a spinning wait
  * image and Retry, Ignore and Cancel buttons. ProcessItem adds each message as a row. For command
  * sequence events it also records the sequence's state in a queue keyed by UID.
- * ProcessCommandInteractionQueue then drops finished or uncancellable entries from the oldest end
- * and shows the buttons for the first entry that still needs the operator. A button click marks
+ * ProcessCommandInteractionQueue then drops all finished or uncancellable entries and shows the
+ * buttons for the oldest entry that needs a decision or, if there is none, for the oldest one that
+ * can be cancelled. A decision prompt stays on screen until it is settled. A button click marks
  * that entry Finished, reprocesses the queue and then raises the matching event with its UID. A 50
  * ms dispatcher timer, started on Loaded, drives the row pulse and the spinner frames.
  */
@@ -26,8 +27,8 @@
     public partial class WpfMiniViewer : UserControl
     {
         /// <summary>
-        /// Signature of the Retry, Ignore and Cancel events; the argument is the UID of the oldest
-        /// queued entry, whose prompt was showing when the button was clicked.
+        /// Signature of the Retry, Ignore and Cancel events; the argument is the UID of the queued
+        /// entry whose prompt was showing when the button was clicked.
         /// </summary>
         public delegate void ButtonEventDelegate(long uid);
 
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Pending command sequences, newest first: unseen UIDs are added with AddFirst, so Last is
-        /// the oldest entry and the only one whose prompt is shown. UpdateCommandInteractionQueue
+        /// the oldest entry. The entry whose prompt is shown is held in m_PromptItem and can stand
+        /// anywhere in the queue. UpdateCommandInteractionQueue
         /// adds a UID only when it is not already present.
         /// </summary>
         public LinkedList<StateItem> m_CommandInteractionQueue = new LinkedList<StateItem>();
@@ -104,6 +106,12 @@
         /// pulses the flagged row.
         /// </summary>
         private bool m_bThrobRequired = false;
+
+        /// <summary>
+        /// The queue entry whose prompt is on screen, or null when there is none. The button
+        /// handlers act on this entry.
+        /// </summary>
+        private StateItem m_PromptItem = null;
 
         /// <summary>
         /// Static, so the 24 frames and the current frame index are shared by every viewer, and
@@ -511,60 +519,76 @@
         }
 
         /// <summary>
-        /// Resolves the queue from its oldest end. An oldest entry that is Finished or
-        /// StartedWithoutCancel is removed and the loop checks the next oldest. StartedWithCancel
-        /// shows Cancel, Finished_RetryIgnoreRequired shows all three buttons, and Unknown or
-        /// Executing stops without touching the prompt. For example, if A is Finished with B
-        /// StartedWithCancel behind it, A is removed and B's Cancel prompt appears. An empty queue
-        /// hides everything.
+        /// Walks the queue from oldest to newest, removes every Finished or StartedWithoutCancel
+        /// entry and returns the entry to prompt for, or null. A decision (Retry/Ignore/Cancel)
+        /// goes before a plain Cancel offer, and the oldest goes first within each group. A decision
+        /// already on screen keeps its place, so the buttons never change target under the mouse
+        /// because an older sequence also stops.
+        /// </summary>
+        private StateItem CleanQueueAndSelectPrompt()
+        {
+            StateItem decisionItem = null;
+            StateItem cancelItem = null;
+            var node = m_CommandInteractionQueue.Last;
+
+            while (node != null)
+            {
+                var item = node.Value;
+                var previousNode = node.Previous; // Read first, because Remove unlinks the node.
+
+                if (item.State == State.Finished || item.State == State.StartedWithoutCancel)
+                {
+                    m_CommandInteractionQueue.Remove(node);
+                }
+                else if (item.State == State.Finished_RetryIgnoreRequired)
+                {
+                    if (decisionItem == null || item == m_PromptItem)
+                    {
+                        decisionItem = item;
+                    }
+                }
+                else if (item.State == State.StartedWithCancel && cancelItem == null)
+                {
+                    cancelItem = item;
+                }
+
+                node = previousNode;
+            }
+
+            return decisionItem ?? cancelItem;
+        }
+
+        /// <summary>
+        /// Cleans the queue and shows the prompt of the selected entry. StartedWithCancel shows
+        /// Cancel and Finished_RetryIgnoreRequired shows all three buttons; Unknown and Executing
+        /// entries are passed over. For example, if A is StartedWithCancel and the newer B is
+        /// Finished_RetryIgnoreRequired, B is shown first and A's Cancel prompt returns once B is
+        /// settled. With nothing to prompt for, everything is hidden.
         /// </summary>
         private void ProcessCommandInteractionQueue()
         {
             try
             {
-                bool bRecheck;
-
-                do // Keep recalculating queue until no more items can be cleaned up with logic below.
-                {
-                    if (m_CommandInteractionQueue.Count > 0)
+                StateItem nextItem = CleanQueueAndSelectPrompt();
+
+                // Resets the old row's pulse and highlight before another entry takes over.
+                if (nextItem == null || nextItem != m_PromptItem)
+                {
+                    CloseCommandInteractionUI();
+                    m_PromptItem = nextItem;
+                }
+
+                if (nextItem != null)
+                {
+                    if (nextItem.State == State.StartedWithCancel)
                     {
-                        var item = m_CommandInteractionQueue.Last.Value;
-
-                        if (item.State == State.StartedWithoutCancel)
-                        {
-                            CloseCommandInteractionUI();
-                            bRecheck = true;
-                        }
-                        else if (item.State == State.Finished)
-                        {
-                            CloseCommandInteractionUI();
-                            bRecheck = true;
-                        }
-                        else
-                        {
-                            if (item.State == State.StartedWithCancel)
-                            {
-                                ShowCancelButton(item.Text, item.UID);
-                                bRecheck = false;
-                            }
-                            else if (item.State == State.Finished_RetryIgnoreRequired)
-                            {
-                                ShowRetryIgnoreCancelButtons(item.Text, item.UID);
-                                bRecheck = false;
-                            }
-                            else
-                            {
-                                bRecheck = false;
-                            }
-                        }
+                        ShowCancelButton(nextItem.Text, nextItem.UID);
                     }
                     else
                     {
-                        CloseCommandInteractionUI();
-                        bRecheck = false;
+                        ShowRetryIgnoreCancelButtons(nextItem.Text, nextItem.UID);
                     }
                 }
-                while (bRecheck);
 
                 // Rebuilds the row flags from scratch. For each queued UID only the first matching
                 // row in Rows is flagged, because the inner loop stops at the first match.
@@ -595,19 +619,12 @@
         }
 
         /// <summary>
-        /// Removes the oldest entry, if any, and resets the buttons, pulse and highlight. It treats
-        /// the Last entry as the one being closed, which is how ProcessCommandInteractionQueue
-        /// calls it.
+        /// Resets the buttons, pulse and highlight. The queue itself is left unchanged.
         /// </summary>
         private void CloseCommandInteractionUI()
         {
             try
             {
-                if (m_CommandInteractionQueue.Count > 0)
-                {
-                    m_CommandInteractionQueue.RemoveLast();
-                }
-
                 HideAllButtons();
                 ThrobOff();
                 HighlightOff();
@@ -634,7 +651,7 @@
         }
 
         /// <summary>
-        /// Cancel always applies to the oldest queued entry, the one whose prompt is shown. That
+        /// Cancel always applies to the entry whose prompt is shown, whatever its age. That
         /// entry is marked Finished with empty text and the queue is reprocessed before
         /// CancelButtonEvent fires, so the next prompt, if any, is already on screen when handlers
         /// run.
@@ -643,7 +660,7 @@
         {
             try
             {
-                long uid = m_CommandInteractionQueue.Last.Value.UID;
+                long uid = m_PromptItem.UID;
 
                 UpdateCommandInteractionQueue(new StateItem(uid, "", State.Finished));
                 ProcessCommandInteractionQueue();
@@ -660,14 +677,14 @@
         }
 
         /// <summary>
-        /// Same sequence as Cancel: the oldest entry is finished and the queue reprocessed before
+        /// Same sequence as Cancel: the shown entry is finished and the queue reprocessed before
         /// IgnoreButtonEvent is raised with its UID.
         /// </summary>
         private void m_IgnoreButton_Click(object sender, EventArgs e)
         {
             try
             {
-                long uid = m_CommandInteractionQueue.Last.Value.UID;
+                long uid = m_PromptItem.UID;
 
                 UpdateCommandInteractionQueue(new StateItem(uid, "", State.Finished));
                 ProcessCommandInteractionQueue();
@@ -684,14 +701,14 @@
         }
 
         /// <summary>
-        /// Same sequence as Cancel: the oldest entry is finished and the queue reprocessed before
+        /// Same sequence as Cancel: the shown entry is finished and the queue reprocessed before
         /// RetryButtonEvent is raised with its UID.
         /// </summary>
         private void m_RetryButton_Click(object sender, EventArgs e)
         {
             try
             {
-                long uid = m_CommandInteractionQueue.Last.Value.UID;
+                long uid = m_PromptItem.UID;
 
                 UpdateCommandInteractionQueue(new StateItem(uid, "", State.Finished));
                 ProcessCommandInteractionQueue();
@@ -788,6 +805,7 @@
                 m_StatusText.Text = "";
                 m_bThrobRequired = false;
                 m_CommandInteractionQueue.Clear();
+                m_PromptItem = null;
             }
             catch (System.Exception ex)
             {
